The upgrade eligibility section is built even when a line has no active device, and nothing tells the screen that this is the case. Let screens find out whether the section applies, so they can hide upgrade options that belong to no device. The section itself should stay available as today.

The upgrade step always assigns a new DeviceUpgradeEligibilityViewModel, and the comment above it says this happens even without an active device. The neighbouring state has bool fields such as _hasDeviceDetailsView, _hasActivationView and _hasProtectionPlan, but there is no counterpart for upgrades. A screen that binds to this section cannot use the view model being non-null as a sign that there is a device, because it is non-null either way.

I want a bindable flag, HasDeviceUpgradeEligibilitySection, that is true exactly when BaseDevice is not null. It goes through SetProperty like ShouldNotNavigateForward, so a binding should hear about a change after a refresh; a getter computed from BaseDevice would raise no notification of its own. The other route is to skip building the view model when there is no device. I reject that because an existing view may already bind to its contents, and on a reload the previous instance would stay in place with old options unless it were also cleared.

Take a line whose BaseDevice is null. Today the step produces a view model and no further signal. With the flag, the same view model is produced and HasDeviceUpgradeEligibilitySection is false. For a line with an active device, the view model is again the same and the flag is true. The flag is set just before the view model is assigned, so a view reacting to the new section already finds the right value. It starts as false, which means nothing claims to apply before the first load.

AccountLineViewModel and WatchLineInfoViewModel both derive from this class, so they gain the property without any change of their own. Their views look the same until they bind to it, and that binding is separate work. A test should pin down both cases above, plus a reload where the active device disappears: the flag has to go from true to false while the section is still rebuilt.

@@ -37,6 +37,7 @@
         private bool _hasDeviceDetailsView = false;
         private bool _hasActivationView = false;
         private bool _hasProtectionPlan = false;
+        private bool _hasDeviceUpgradeEligibility = false;
         private bool _shouldNotNavigateForward = false;
 
         /// <summary>
@@ -169,6 +170,16 @@
         {
             get => _hasProtectionPlan;
             set => SetProperty(ref _hasProtectionPlan, value);
+        }
+
+        /// <summary>
+        /// This is true when the upgrade section describes an active device. The section's view
+        /// model is built either way, so screens should use this flag to decide whether to show it.
+        /// </summary>
+        public bool HasDeviceUpgradeEligibilitySection
+        {
+            get => _hasDeviceUpgradeEligibility;
+            set => SetProperty(ref _hasDeviceUpgradeEligibility, value);
         }
 
         public bool ShouldNotNavigateForward
@@ -269,7 +280,11 @@
 
             var upgradeOptions = _deviceService.GetDeviceUpgradeOptions(isByod, isPaidInFull, upgradeEligibilityStatus);
 
-            // This section is built on every load, even when there is no active device.
+            // The flag is set first, so a view reacting to the new section reads the right value.
+            HasDeviceUpgradeEligibilitySection = BaseDevice != null;
+
+            // This section is built on every load, even when there is no active device. In that case
+            // the flag above is false.
             DeviceUpgradeEligibilityViewModel = new DeviceUpgradeEligibilityViewModel(LocalDisposables, upgradeOptions, WebHandler)
             {
                 OnLearnMoreAction = OnLearnMoreNavigationSelected
